The SMS gateway test always sends the same stock text. Someone checking several gateways against one phone therefore cannot tell from the message which gateway or sender delivered it, or when.

Let the test request carry an optional message value that is sent instead. It may contain {id}, {name}, {sender}, {phone} and {time}, filled in from the gateway being tested. Unknown names in braces stay as typed. A missing or blank message must still send the stock text. The settings page should also receive the stock text and the available field names, so it can offer them.

VerifySmsServer builds a Notification whose Body is always ResourceHelper.GeneralResource("Sms.TestMessage"). The sender, login, gateway address and phone all come from the request, but the text cannot be influenced at all. Two tests with different gateways to the same phone therefore arrive with identical wording, and the only clue left is whatever sender the handset displays. If two gateways share a sender, or one delivers late, the person testing cannot match a received message to the attempt that caused it.

The need is for text that identifies the attempt. One answer is to change the stock resource so that it always includes the gateway name. That alters what every existing test sends, and it still does not let anyone try the kind of text they care about, such as a long message or one in another alphabet. An optional request value leaves the default alone and covers both uses.

Free text alone solves only half of it, because the tester would have to retype the gateway and the time for each attempt. So I want a handful of named fields in braces: id, name, sender, phone and time. With those, one piece of text can be reused for every gateway and each message still describes itself. I leave out login and password on purpose, since neither belongs in a text message.

The fields live in a single static dictionary from name to a small delegate. The expansion looks names up there, and the settings page gets its list from the same keys, so the two cannot drift apart. A separate array of names beside a switch would work as well, but someone would eventually add a field to one and forget the other. The delegate takes both the stored gateway and the one being tested. The gateway under test shows its Name taken from the stored record, and I read the id from the stored record too, while the sender has to be the one typed in the form, because that is what is actually being tried.

For the expansion itself I prefer one regular expression pass over a chain of string replacements. With chained replacements, a sender or name that happens to contain something like {time} would be expanded a second time, depending on order. A single pass never looks at inserted values again. It also gives a natural rule for unknown names: when the lookup fails, the match is returned untouched, so a typo such as {sendr} shows up on the phone exactly as typed. string.Format is no option here, because stray braces in ordinary text would make it throw.

Take a request whose message is "Gateway {id} ({name}), {time}", for a stored gateway with Id 5 and Name "Backup", sent at 14:05:09 on 1 March 2024. Under the present lines the message value is ignored and the Body is the Sms.TestMessage resource. Under the new lines the Body is "Gateway 5 (Backup), 2024-03-01 14:05:09". The same request with no message value gives the Sms.TestMessage resource both before and after.

Blank input needs care. A missing value, an empty string and a string of spaces should all mean that the stock text is wanted, because a form with an empty box posts an empty string rather than nothing. I trim first and test the length afterwards. The stock text is returned as it stands, without expansion, so a translation that happens to contain braces is not touched when nobody has asked for a custom message.

There is a second way to end up blank: a message of just {name} for a gateway whose name is null or empty. A null value is treated as an empty string, and if nothing remains after expansion and trimming, the stock text is used again. An empty test message would prove little, and some gateways would probably refuse it with an error that says nothing about the real settings.

Line breaks matter as well, since the page will probably offer a multi-line box and browsers post those with a carriage return and a line feed. I reduce both CRLF and a lone CR to a single line feed, so a break costs one character instead of two. Line breaks inside the text are otherwise kept.

The time uses the fixed form yyyy-MM-dd HH:mm:ss with the invariant culture, so it reads the same whatever culture the server thread has. I take DateTime.Now once, into a local, and use it for both InsertDate and the message. Two separate calls could straddle a second and make the record and the text disagree.

I am not adding a length limit. Long text may be split into several messages, but checking that a gateway copes with this is a fair reason to run a test, and cutting the text silently would mislead. Rejecting it would need an explanation to the user, and the only wording at hand for bad input is about required fields, which would be wrong here. For the same reason message does not join the required checks, and the comment above those checks has to say that message may be blank alongside password.

EntityLoaded gains two ViewData entries: the stock text under testMessage and the field names under testMessageFields. The template and smsgateway/form.js still have to show a box and post its content, and until they do, tests go on sending the stock text. It should be checked that the form does not already post something called message for another purpose, because that value would now be sent.

The Body continues to whatever builds the outgoing request, and that is probably where it is placed into a payload. The stock text is presumably tame, so a message with an ampersand, an angle bracket or a quote should be tried once for each kind of gateway to confirm that it arrives intact. The helpers are private, so they should not become reachable as actions.

Tests should pin the default first: a missing, empty or whitespace message yields the stock resource. Next come the Gateway 5 example, a field in different case such as {NAME}, an unknown field left as typed, and a sender containing {time} that is not expanded again. One more should cover {name} with an empty name falling back to the stock text, and one should confirm that the sender comes from the form and not from the stored record. The list given to the page can be checked against the five names.

@@ -1,13 +1,17 @@
 /*
  * Manages the stored SMS gateways for users with the editsettings role. View picks the gateway to
- * open, and EntityLoaded fills the form with all gateways and the enabled one. GetGateway returns
- * one gateway as JSON without its password, and BeforeSubmit leaves at most the submitted gateway
- * enabled. VerifySmsServer sends a test message using the values in the form, falls back to the
- * stored password, and reports the outcome as an AJAXResult. Each action opens its own
- * AlraNixDataContext.
+ * open, and EntityLoaded fills the form with all gateways, the enabled one, the stock test message
+ * and the names of the fields a custom test message may use. GetGateway returns one gateway as
+ * JSON without its password, and BeforeSubmit leaves at most the submitted gateway enabled.
+ * VerifySmsServer sends a test message using the values in the form, falls back to the stored
+ * password, and reports the outcome as an AJAXResult. The text sent is the message from the form,
+ * or the stock text when that is blank. Each action opens its own AlraNixDataContext.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlraNix.Common.Helpers;
 using AlraNix.Domain.Exceptions;
 using AlraNix.Domain.Models;
@@ -21,6 +25,25 @@
     [AllowedRole("editsettings")]
     class SmsGatewayController : EntityListController<SmsGateway, AlraNixDataContext>
     {
+        // Gives the value of one field of a test message. "stored" is the saved gateway, "tested"
+        // is the one built from the form.
+        private delegate string TestMessageValue(SmsGateway stored, SmsGateway tested, string phone, DateTime sentAt);
+
+        // A field is a single word in braces, so "{}" and "{a b}" are plain text.
+        private static readonly Regex TestMessageField = new Regex(@"\{(\w+)\}");
+
+        // The fields a custom test message may use. The keys are also handed to the form, so a
+        // field added here is offered there as well.
+        private static readonly Dictionary<string, TestMessageValue> TestMessageValues =
+            new Dictionary<string, TestMessageValue>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "id", (stored, tested, phone, sentAt) => stored.Id.ToString(CultureInfo.InvariantCulture) },
+                    { "name", (stored, tested, phone, sentAt) => stored.Name },
+                    { "sender", (stored, tested, phone, sentAt) => tested.Sender },
+                    { "phone", (stored, tested, phone, sentAt) => phone },
+                    { "time", (stored, tested, phone, sentAt) => sentAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) }
+                };
+
         /// <summary>
         /// Opens the enabled gateway, else the first stored one; with no gateways at all, a separate
         /// page is shown instead of an empty form.
@@ -47,6 +70,9 @@
         protected override void EntityLoaded(AlraNixDataContext dc, SmsGateway entity)
         {
             RegisterScript("smsgateway/form.js");
+            // The stock text and the field names let the form offer a custom test message.
+            ViewData["testMessage"] = ResourceHelper.GeneralResource("Sms.TestMessage");
+            ViewData["testMessageFields"] = TestMessageValues.Keys.ToList();
             ViewData["gateways"] = dc.SmsGateways.ToList();
             // SingleOrDefault expects at most one enabled gateway, which BeforeSubmit maintains;
             // when none is enabled the value is null.
@@ -105,7 +131,8 @@
 
         public void VerifySmsServer()
         {
-            // All five fields are required, and only password may be left blank.
+            // All five fields are required, and only password and message may be left blank. A
+            // blank message sends the stock text.
             if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "sender")) || string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "login")) ||
                 string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "gateway")) || string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "phone")) || string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
             {
@@ -139,10 +166,12 @@
                                       Name = storedGateway.Name
                                   };
 
+                // One moment serves both the record and the {time} field, so they cannot differ.
+                var sentAt = DateTime.Now;
                 var notification = new Notification
                                        {
-                                           InsertDate = DateTime.Now,
-                                           Body = ResourceHelper.GeneralResource("Sms.TestMessage"),
+                                           InsertDate = sentAt,
+                                           Body = BuildTestMessage(storedGateway, gateway, RequestHelper.QueryForm(Request, "phone"), sentAt),
                                            Recipient = RequestHelper.QueryForm(Request, "phone")
                                        };
                 try
@@ -177,5 +206,44 @@
                 RenderJson(new AJAXResult { IsOK = true, Description = ResourceHelper.GeneralResource("Sms.SmsSend") });
             }
         }
+
+        /// <summary>
+        /// Returns the text of a test message: the message from the form with its fields filled
+        /// in, or the stock text when the message is missing or blank.
+        /// </summary>
+        private string BuildTestMessage(SmsGateway stored, SmsGateway tested, string phone, DateTime sentAt)
+        {
+            var stockText = ResourceHelper.GeneralResource("Sms.TestMessage");
+            var template = NormalizeTestMessage(RequestHelper.QueryForm(Request, "message"));
+            if (template.Length == 0)
+            {
+                // The stock text is sent as it stands, without looking for fields in it.
+                return stockText;
+            }
+            // All fields are replaced in one pass, so a value that itself contains "{time}" is not
+            // expanded again.
+            var text = TestMessageField.Replace(template, match =>
+                {
+                    TestMessageValue getValue;
+                    // An unknown field stays as typed, which makes a typo visible on the phone.
+                    if (!TestMessageValues.TryGetValue(match.Groups[1].Value, out getValue))
+                        return match.Value;
+                    return getValue(stored, tested, phone, sentAt) ?? string.Empty;
+                }).Trim();
+            // A message made only of fields without a value ends up empty, and then the stock text
+            // is sent as well.
+            return text.Length == 0 ? stockText : text;
+        }
+
+        /// <summary>
+        /// Trims the message and turns every line break into a single line feed, so that a break
+        /// posted by a browser as CRLF takes one character instead of two.
+        /// </summary>
+        private static string NormalizeTestMessage(string message)
+        {
+            if (message == null)
+                return string.Empty;
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        }
     }
 }
